The star master level-up popup misreports what a level-up brings. Percentage attributes lose their fraction, so a rise from 2.5% to 3.4% reads as 2% with +0%. Show them to the hundredth, and show a drop with a minus sign only. If the new level has no attribute data, the popup should still open and be closable, with all attribute rows hidden rather than left as they were. With more attributes than the five rows can hold, unchanged ones should give way first so real gains stay listed. Plain numbers, whole percentages and row order stay as today.

The popup exists to tell a player what a new star master level brings, and the attribute list is where it does so. Reading that part of FillContent, I find three ways in which the list goes wrong: the percentage text, the case where no attributes come back, and the case where more attributes come back than there are rows. They share one loop and one row index, so I treat them as one rework of the list.

The percentage problem is the most direct. Any AttributeModel other than 0 is stored in hundredths, and the default branch of the switch divides by 100 using integers. The old value and the increase are truncated separately, so both can lose up to almost a full point, and the two figures no longer add up to the value the player really has.

Take an attribute that goes from 250 to 340. The present lines compute 250 / 100 and 90 / 100, so the row reads "2%" and "+0%", and a real gain looks like nothing. With the division done in decimal and the format "0.##", the same input reads "2.5%" and "+0.9%". The example in the existing comment, 250 to 500, moves from "2%" and "+2%" to "2.5%" and "+2.5%", which now adds up to the true 5%.

I considered rounding to the nearest whole percent, but that only moves the error: 250 to 340 would then overstate the gain. Two decimal places are exactly what the stored unit can express, so nothing is lost and nothing is invented. The "0.##" format drops trailing zeros, so 300 still reads "3%" as it does today, and 5 reads "0.05%" instead of "0%". I use decimal rather than float so that no binary rounding can leak into the text.

Introducing a fraction also introduces a decimal separator, which integer formatting never had to think about. Left to the device's culture, it could turn into a comma on some systems. I pin it with CultureInfo.InvariantCulture, which needs System.Globalization. Plain numbers under model 0 keep going through an ordinary ToString, so their text is what it is now.

The sign needs care because of the same change. Today "+" is glued in front of whatever the difference is, so a model 0 attribute falling from 30 to 20 reads "+-10". A percentage falling from 250 to 200 currently reads "+0%", since the division swallows the half point; with exact text and an unconditional plus it would become "+-0.5%". I therefore add the plus only when the value does not fall, which gives "-10" and "-0.5%". An unchanged attribute keeps its "+0" or "+0%".

The second problem is what happens when GetStarMasterAtt returns false for the new level. The loop and the hiding of unused rows are both skipped, yet the anchoring further down still reads newAtts.Count. On failure the out value is probably null, in which case FillContent throws before it reaches the close button and the final Show. Even if it is an empty dictionary, all the rows stay in whatever state the loaded page gave them.

The cure I prefer is to stop asking the dictionary at that point. A row index declared ahead of the table lookup already says how many rows are filled, so the anchoring can test whether it equals 1. For one attribute it picks x -5.1, and for two to five it picks -209.5, exactly as the dictionary count does. With no attributes it also takes -209.5, which does not matter because that row ends up hidden.

The same index lets the hiding loop move out of the nested conditions to just before the close button is looked up. It then runs on every path: after a normal fill it hides the rows beyond the last one used, and when the table has no row for the new level, or the attributes are missing, it starts at 0 and hides all five. The tip text I leave alone, since it is filled from the table row and this work is about the attribute rows.

I could instead wrap the anchoring in a null check and copy the hiding loop into an else branch. That would fix the failure, but it would leave two loops to keep in step, and the path where the table lookup itself fails would need a third. One loop after everything else is shorter and harder to get wrong.

The third problem is the upper bound. The hiding loop stops at 5 and its comment says at most five attributes can be shown, but the filling loop has no such limit. A sixth attribute would be written to a row Item5, beyond the last row the comment names. What UIUtility does with a path that does not exist still has to be checked, but at best the attribute silently vanishes, even if it is the one that rose.

Simply stopping after five would keep that last flaw, because which attributes survive would depend only on enumeration order. Sorting the gains to the front would solve it but would also reshuffle lists that fit perfectly well. So I work out the surplus over five and skip that many unchanged attributes, then cap at five. With seven attributes of which three are unchanged, the first two unchanged ones drop out and five remain in their order. With five or fewer the surplus is never positive, so nothing is skipped.

An attribute missing at the old level still counts as 0, and the selection has to use the same rule as the displayed figures, otherwise a brand new attribute could be judged differently in the two places. I put that lookup in one small helper that both use. The limit of five becomes a named constant for the same reason, as the selection and the hiding must agree on it. UIProtocol registers the page through its Creator, and I leave that as it is, so opening the popup works as before.

Tests should pin the text first: 250 to 340 as a percentage, 300 to 500 giving "3%" and "+2%", a model 0 rise that reads as it does now, and a drop in each model. Then the list: one, five and seven attributes, with the unchanged ones placed early so that a plain cut at five would fail. Last, a new level without attribute data and one without a table row must both leave five hidden rows, a working close button and a visible page.

@@ -2,10 +2,13 @@
  * Shows the star master level-up popup: the old and new level, the condition tip for the new
  * level, and each attribute's old value with its increase. InitOpenParam reads level_before and
  * level_after. FillContent looks up the star master table row for the new level and lists the
- * attributes of the new level, taking the old level's value as 0 where absent. It then hides
- * unused rows up to five, places the first row, wires the close button and shows the page.
+ * attributes of the new level, taking the old level's value as 0 where absent. Percentages keep
+ * their hundredths. At most five attributes are listed, and unchanged ones give way first when
+ * there are more. It then places the first row, hides every unfilled row, also when the new
+ * level has no data, wires the close button and shows the page.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,11 @@
     private const string element_path_txt_attr_i = "StarMasterUpUIPage/ImgFrame/GrpAttribute/Item{0}/LblValue";
     private const string element_path_txt_attr_i_add = "StarMasterUpUIPage/ImgFrame/GrpAttribute/Item{0}/LblValue/LblAdd";
     private const string element_path_txt_tip = "StarMasterUpUIPage/ImgFrame/GrpAttribute/Tip";
+
+    /// <summary>
+    /// Number of attribute rows on the page, Item0 to Item4.
+    /// </summary>
+    private const int attr_row_count = 5;
 
     private const string element_path_btn_close = "StarMasterUpUIPage/BtnClose";
     private const string keyword_name_master_tip = "MSG_ADJUTANT_STAR_MASTER_NEED_LEVEL";
@@ -89,6 +97,9 @@
         UIUtility.FillText(rootTran, element_path_txt_old_level, mOldLevel.ToString(), true);
         UIUtility.FillText(rootTran, element_path_txt_new_level, mNewLevel.ToString(), true);
 
+        // Number of attribute rows filled; the rows from this index on are hidden further down.
+        int i = 0;
+
         // The table is keyed by level; the tip and attribute rows are filled only when the new
         // level has a row.
         AdjutantCabinMasterTable table = DataTableMgr.Instance.GetAdjutantCabinMasterTable((int)AdjutantCabinType.Master_Star);
@@ -108,45 +119,25 @@
                     oldAtts = null;
                 }
 
-                var enumerator = newAtts.GetEnumerator();
-
-                int i = 0;
-                while (enumerator.MoveNext())
+                foreach (KeyValuePair<int, AttributeStruct> att in GetShownAttrs(newAtts, oldAtts))
                 {
                     UIUtility.SetVisible(rootTran, string.Format(element_path_attr_i, i), true);
-                    UIUtility.FillText(rootTran, string.Format(element_path_txt_attr_i_name, i), EquipAttributeDate.GetAttrName(enumerator.Current.Key), true);
+                    UIUtility.FillText(rootTran, string.Format(element_path_txt_attr_i_name, i), EquipAttributeDate.GetAttrName(att.Key), true);
 
                     // An attribute missing at the old level counts as 0, so its whole new value
                     // appears as the increase.
-                    int OldCount = (oldAtts != null && oldAtts.ContainsKey(enumerator.Current.Key) == true) ? oldAtts[enumerator.Current.Key].AttributeValue : 0;
-                    int newCount = enumerator.Current.Value.AttributeValue;
-
-                    // Model 0 is shown as a plain number; any other model is shown as a percentage
-                    // stored in hundredths, with integer division. For example, old 250 and new
-                    // 500 show "2%" and "+2%".
-                    switch (enumerator.Current.Value.AttributeModel)
-                    {
-                        case 0:
-                            {
-                                UIUtility.FillText(rootTran, string.Format(element_path_txt_attr_i, i), OldCount.ToString(), true);
-                                UIUtility.FillText(rootTran, string.Format(element_path_txt_attr_i_add, i), "+" + (newCount - OldCount), true);
-                            }
-                            break;
-                        default:
-                            {
-                                UIUtility.FillText(rootTran, string.Format(element_path_txt_attr_i, i), (OldCount / 100) + "%", true);
-                                UIUtility.FillText(rootTran, string.Format(element_path_txt_attr_i_add, i), "+" + ((newCount - OldCount) / 100) + "%", true);
-                            }
-                            break;
-                    }
+                    int OldCount = GetAttrValue(oldAtts, att.Key);
+                    int newCount = att.Value.AttributeValue;
+
+                    // Model 0 is shown as a plain number; any other model is a percentage stored
+                    // in hundredths. For example, old 250 and new 500 show "2.5%" and "+2.5%".
+                    bool isPercent = att.Value.AttributeModel != 0;
+                    // A drop already carries its own minus sign.
+                    string sign = newCount < OldCount ? "" : "+";
+
+                    UIUtility.FillText(rootTran, string.Format(element_path_txt_attr_i, i), FormatAttr(OldCount, isPercent), true);
+                    UIUtility.FillText(rootTran, string.Format(element_path_txt_attr_i_add, i), sign + FormatAttr(newCount - OldCount, isPercent), true);
                     i++;
-                }
-
-                // Rows from the next index through Item4 are hidden, so at most five attributes
-                // can be shown.
-                for (; i < 5; i++)
-                {
-                    UIUtility.SetVisible(rootTran, string.Format(element_path_attr_i, i), false);
                 }
             }
 
@@ -156,7 +147,7 @@
             {
                 // The first row is anchored at x -5.1 when there is a single attribute and at x
                 // -209.5 otherwise; y stays 16.9 in both cases.
-                if (newAtts.Count == 1)
+                if (i == 1)
                 {
                     race.anchoredPosition = new Vector2(-5.1F, 16.9F);
                 }
@@ -165,6 +156,12 @@
                     race.anchoredPosition = new Vector2(-209.5F, 16.9F);
                 }
             }
+        }
+
+        // Rows that were not filled are hidden; without data for the new level that is all of them.
+        for (; i < attr_row_count; i++)
+        {
+            UIUtility.SetVisible(rootTran, string.Format(element_path_attr_i, i), false);
         }
 
         Button btn_close = UIUtility.GetComponentByPath<Button>(rootTran, element_path_btn_close, false);
@@ -183,6 +180,46 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// Picks the attributes to list, in their own order. When there are more than the page has
+    /// rows for, attributes whose value did not change are left out first.
+    /// </summary>
+    private static List<KeyValuePair<int, AttributeStruct>> GetShownAttrs(Dictionary<int, AttributeStruct> newAtts, Dictionary<int, AttributeStruct> oldAtts)
+    {
+        List<KeyValuePair<int, AttributeStruct>> shown = new List<KeyValuePair<int, AttributeStruct>>();
+        int surplus = newAtts.Count - attr_row_count;
+
+        foreach (KeyValuePair<int, AttributeStruct> att in newAtts)
+        {
+            if (surplus > 0 && att.Value.AttributeValue == GetAttrValue(oldAtts, att.Key))
+            {
+                surplus--;
+            }
+            else if (shown.Count < attr_row_count)
+            {
+                shown.Add(att);
+            }
+        }
+
+        return shown;
+    }
+
+    /// <summary>
+    /// Value of an attribute, or 0 when the level does not have it.
+    /// </summary>
+    private static int GetAttrValue(Dictionary<int, AttributeStruct> atts, int key)
+    {
+        return (atts != null && atts.ContainsKey(key) == true) ? atts[key].AttributeValue : 0;
+    }
+
+    /// <summary>
+    /// Plain number, or a percentage given in hundredths without trailing zeros.
+    /// </summary>
+    private static string FormatAttr(int value, bool isPercent)
+    {
+        return isPercent ? (value / 100m).ToString("0.##", CultureInfo.InvariantCulture) + "%" : value.ToString();
+    }
+
     void OnClickClose()
     {
         this.Close();
